If the start time on the price-order list is later than the end time, the list still queries the server. It then reports a total like "0条 / 0元" as if no orders existed. The user should instead be told plainly that the range is reversed, and get an empty list with no server call.

The grid's query callback reads chBox_flag, the two pickers and tBox_OrderId, then hands startTime and endTime straight to erpApi.JxcPriceHeadGetList. Nothing checks whether startTime is later than endTime. Both ValueChanged handlers re-run the query, so this case is easy to reach: moving the start picker past the end picker is enough. The server most likely filters between the two bounds, so an inverted range probably gives no rows. Take start 2024-05-10 00:00:00 and end 2024-05-01 00:00:00. Today that makes a round trip and then shows "合计数量：0条，合计金额：0元" style totals of zero. That reads as "there are no price orders" rather than "your range is wrong".

I want the callback to detect startTime > endTime before calling the API. In that case it should bind an empty page, set ucdg.Total to 0 and put a clear message in tlbl_msg: "开始时间不能晚于截止时间！". Then it returns. With that, the example above shows the warning and an empty grid, and the server is not asked. Equal times are not inverted and still query as before.

I considered swapping the two values silently. That hides the mistake, and the pickers would then disagree with what the grid shows. I also considered blocking in the ValueChanged handlers. That would miss the F5 path, the query link and paging, which all go through the same callback. Clearing the grid matters too. Returning early without rebinding would leave rows from the previous filter on screen under a warning, which is misleading. So the empty list goes through the same SetDGColumnAttr<JxcPriceHead> call with the same column type. Column setup then stays as it is for a normal empty result. SetDGColumnAttr probably accepts a List<JxcPriceHead>, since rst.rows is used with Count and Sum here. Building that list needs System.Collections.Generic, so the import has to be added.

A test should pin down three things. An inverted range makes no JxcPriceHeadGetList call, leaves Total at 0, binds no rows and shows the warning. An equal or normal range behaves exactly as before.

@@ -12,6 +12,7 @@
 using velnovan.api.orm.erp.modular.system.model;
 using velnovan.CustomControl.WinForm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -80,6 +81,15 @@
                 DateTime startTime = dTime_StartTime.Value;
                 DateTime endTime = dTime_EndTime.Value;
                 string priceOrderId = tBox_OrderId.Text;
+                if (startTime > endTime) {
+                    // An inverted range cannot match any order, so the server is not asked and the
+                    // grid is emptied instead of keeping rows from the previous filter.
+                    ucdg.Total = 0;
+                    ucdg.ColumnType = ComputerColumnType.PriceOrderList;
+                    SetDGColumnAttr<JxcPriceHead>(UID, ComputerColumnType.PriceOrderList, dg, new List<JxcPriceHead>(), erpApi.JxcPriceHeadColumns());
+                    tlbl_msg.Text = "开始时间不能晚于截止时间！";
+                    return;
+                }
                 // rst.total is the overall match count used for paging, while rst.rows holds only
                 // the requested page.
                 var rst = erpApi.JxcPriceHeadGetList(isNotFinished, startTime, endTime, priceOrderId, pageNum, pageSize);
